What the quote grid knows about a single property is spread over four separate name lists: shared color, direct display, alignment and border. Six properties appear in two of them, so adding or changing a field means checking every list, and a forgotten one goes unnoticed because each method falls back to a default. Make it possible to see and state everything about a property in one place, with each property appearing once. Every public method must keep returning exactly what it returns today for any input, including unknown names, different casing and null.

The class answers four small questions about a goods property: does it use the shared color, is it shown directly, is it right-aligned, and does it get a border. Each answer comes from its own `List<string>`, filled in the static constructor and read with `Contains`. The lists are organised by question, while the person maintaining them thinks by field. To learn how `LotUnit` behaves, I have to search four lists and remember that absence from a list also carries meaning.

The overlap is concrete. `DefaultColorFields` holds 23 names, `DirectDisplayFields` seven and `ChanageBorderFields` three, which makes 33 entries for 27 distinct properties. The six repeated ones are `GoodsCode`, `LotUnit`, `QuoteUnit`, `SortName`, `ExchangeName` and `QuoteCurrency`. `Name` is the odd one out: it is displayed directly but is not among the default-color names, so it binds to `NameColor`. That may well be intended, but with the lists apart nobody would notice it, let alone ask.

Omissions are silent. If someone adds a descriptive column and puts it in the direct display list only, `MapColorField` builds a name ending in `Color`, and the model may have no such property. In WPF a binding to a missing property does not throw, so the mistake would probably surface only as an odd-looking cell. Nothing in the class can point out the gap, because every method treats an unknown name as an ordinary case.

So I want one table keyed by property name, where the value says everything that is special about that property. The natural value is a set of independent yes/no facts, and a private flags enum fits: `DefaultColor`, `DirectDisplay`, `RightAlign` and `ShowBorder`. A field with two facts combines them in its row, and a reader sees the whole description on a single line. The enum stays private, since callers only need the answers and the public methods already give them.

I considered turning the four lists into four `HashSet<string>` fields. That makes lookups constant time, but the lists are short and speed is not the trouble here; the knowledge would still be scattered. I also considered attaching the facts to the entries of `FieldMap`, so that one row covers the column name as well. That does not work cleanly, because `FieldMap` is keyed by column name and the facts belong to the property name. `TotalTurnover`, for instance, deserves its facts whether or not some column translates to it, and the color, display and border methods receive property names anyway.

A small class with boolean properties would be another way to hold the facts. It would need a constructor or initialisers in every row, and most rows carry just one fact. Flags keep the table dense enough to scan, and a missing row naturally means that none of the facts hold, which is precisely the fallback the methods have today.

The comparison rule has to survive. `List<string>.Contains` compares ordinally, and a `Dictionary<string, FieldTraits>` built without a comparer does the same. It is tempting to hand the new table `FormatHelper.StringEqualityComparer`, as `FieldMap` does, but that could change answers for names in another casing, and that would be a separate decision. With the default comparer, `goodscode` stays unknown: `IsDisplayField` gives true and `MapColorField` gives `goodscodeColor`, just as now. The comment on `FieldMap` explains this difference in terms of `List.Contains`, so it has to be reworded to name the new table.

Null is the trap in this conversion. `Contains(null)` on these lists simply returns false, whereas `TryGetValue(null, ...)` on a dictionary throws `ArgumentNullException`. The grid code passes a header's `SortProperty` straight to `IsShowBorderField`, and a header without a sort property could plausibly carry null there. I therefore put the lookup into one private method, `HasTrait`, that checks for null before touching the dictionary. Null then still gives false for the border, true for `IsDisplayField`, `Center` for alignment and the bare string `Color` from `MapColorField`. This is not a new guard policy; it keeps an existing result from turning into an exception.

Two inputs show the equivalence. For `GoodsCode`, the present code finds the name in both the color and the display lists, so `MapColorField` returns `DefaultColor` and `IsDisplayField` returns false. With the table, its row holds `DefaultColor | DirectDisplay`, both flag tests succeed, and the same two results come out. The border flag is absent, so `IsShowBorderField` is false either way, and alignment remains `Center`.

For `CurrentPrice`, only the border list contains the name today. `MapColorField` returns `CurrentPriceColor`, `IsDisplayField` returns true and `IsShowBorderField` returns true. Its new row carries `ShowBorder` alone. Testing that value against `DefaultColor` gives zero, so the color name is still built from the property name, testing against `DirectDisplay` gives zero, so the display answer stays true, and the border test succeeds.

Alignment deserves a word, because `RightAlignFields` is empty and every name is centred. I keep that as it is: `RightAlign` exists as a flag but no row uses it yet. Dropping it would leave `GetFieldAlign` with a constant and take away the obvious way to right-align a column later, while switching the numeric fields to right alignment would alter the grid's look, which is not what is wanted here. After this, right-aligning a field is a matter of one more flag on its row. The summary on `GetFieldAlign` refers to the list by name, so it has to speak of the flag instead.

There is one new failure mode I accept on purpose. A list tolerates the same name twice, but a dictionary initialiser calls `Add`, which throws on a repeated key. Inside a static constructor that appears as a `TypeInitializationException` the first time the class is used. A duplicate row would contradict the idea of one description per property, and failing at first use makes the mistake hard to miss during development. The 27 rows I plan are all distinct, so nothing triggers it now.

Existing callers should notice nothing. The data model code first runs `MapField` and feeds the result to the color, display and alignment methods, and the grid uses the border pair; all of those signatures stay the same. The introductory comment at the top speaks of several other tables that list property names, so it needs to describe a single one. `[Flags]` lives in `System`, which means an extra using directive.

A test should pin the complete old answers, since a slip while merging the lists is the main risk. I would write the 23 default-color names, the seven directly displayed names and the three border names out as literals and check each public method against all 27 distinct properties, so that wrongly gained facts fail as well as lost ones. `Name` giving `NameColor` merits its own case, as does `TotalTurnover` giving `DefaultColor`. Beyond those, an unknown name, a differently cased `goodscode` and null should go through all four methods, with null being the case most likely to break if someone later simplifies `HasTrait`.

@@ -2,10 +2,11 @@
  * Translates quote column names used by the display layout into property names of the goods model,
  * and derives binding names for those properties' color and border. A static constructor fills
  * fixed lookup tables once, and the public methods only read them, so the mapping never changes
- * while the process runs. MapField does the column-to-property step. The other tables list
- * property names such as "GoodsCode" and "LastClose", so their methods expect names that have
- * already passed through MapField.
+ * while the process runs. MapField does the column-to-property step. The other table is keyed by
+ * property names such as "GoodsCode" and "LastClose", so the methods that read it expect names
+ * that have already passed through MapField.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Zalrilia.PC.Common.Helpers;
@@ -17,28 +18,28 @@
         #region 静态数据定义
 
         /// <summary>
-        /// Property names whose color binds to the shared "DefaultColor" instead of a color of
-        /// their own.
+        /// What is special about a property. DefaultColor binds to the shared "DefaultColor",
+        /// DirectDisplay makes IsDisplayField return false, and no property uses RightAlign yet.
         /// </summary>
-        private static readonly List<string> DefaultColorFields;
-        /// <summary>
-        /// Property names for which IsDisplayField returns false.
-        /// </summary>
-        private static readonly List<string> DirectDisplayFields;
+        [Flags]
+        private enum FieldTraits
+        {
+            None = 0,
+            DefaultColor = 1,
+            DirectDisplay = 2,
+            RightAlign = 4,
+            ShowBorder = 8
+        }
+
         /// <summary>
         /// Maps column names to property names. Keys are compared with
-        /// FormatHelper.StringEqualityComparer, while the lists here use List.Contains, which
-        /// compares names exactly.
+        /// FormatHelper.StringEqualityComparer, while FieldTraitMap compares names exactly.
         /// </summary>
         private static readonly Dictionary<string, string> FieldMap;
         /// <summary>
-        /// Left empty, so GetFieldAlign returns Center for every name until entries are added here.
+        /// Holds one row per property name with all of its traits. A name without a row has none.
         /// </summary>
-        private static readonly List<string> RightAlignFields;
-        /// <summary>
-        /// Property names that get a border binding through MapShowBorderField.
-        /// </summary>
-        private static readonly List<string> ChanageBorderFields; 
+        private static readonly Dictionary<string, FieldTraits> FieldTraitMap;
 
         static QuoteFieldMapHelper()
         {
@@ -82,57 +83,56 @@
                                {"LMktVal", "MarketCapitalizations"},
                                {"TShares", "TotalEquity"}
                            };
-            DefaultColorFields = new List<string>
-                                     {
-                                         "Amplitude",
-                                         "GoodsCode",
-                                         "Date",
-                                         "SortName",
-                                         "LastClose",
-                                         "LotUnit",
-                                         "CurrentVolume",
-                                         "AskVolume",
-                                         "BidVolume",
-                                         "QuoteCurrency",
-                                         "TotalVolume",
-                                         "LastSettlement",
-                                         "Positions",
-                                         "DayAddPositions",
-                                         "QuoteUnit",
-                                         "TradeTurnover",
-                                         "TotalTurnover",
-                                         "TurnoverRate",
-                                         "PriceEarningRatio",
-                                         "NegotiableShares",
-                                         "MarketCapitalizations",
-                                         "TotalEquity",
-                                         "ExchangeName"
-                                     };
-            DirectDisplayFields = new List<string>
-                                      {
-                                          "GoodsCode",
-                                          "Name",
-                                          "LotUnit",
-                                          "QuoteUnit",
-                                          "SortName",
-                                          "ExchangeName",
-                                          "QuoteCurrency"
-                                      };
-            RightAlignFields = new List<string>
-                                   {
-                                   };
-            ChanageBorderFields = new List<string>() {"BidPrice","AskPrice","CurrentPrice"};
+            FieldTraitMap = new Dictionary<string, FieldTraits>
+                                {
+                                    {"GoodsCode", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"LotUnit", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"QuoteUnit", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"SortName", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"ExchangeName", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"QuoteCurrency", FieldTraits.DefaultColor | FieldTraits.DirectDisplay},
+                                    {"Name", FieldTraits.DirectDisplay},
+                                    {"BidPrice", FieldTraits.ShowBorder},
+                                    {"AskPrice", FieldTraits.ShowBorder},
+                                    {"CurrentPrice", FieldTraits.ShowBorder},
+                                    {"Amplitude", FieldTraits.DefaultColor},
+                                    {"Date", FieldTraits.DefaultColor},
+                                    {"LastClose", FieldTraits.DefaultColor},
+                                    {"LastSettlement", FieldTraits.DefaultColor},
+                                    {"CurrentVolume", FieldTraits.DefaultColor},
+                                    {"AskVolume", FieldTraits.DefaultColor},
+                                    {"BidVolume", FieldTraits.DefaultColor},
+                                    {"TotalVolume", FieldTraits.DefaultColor},
+                                    {"Positions", FieldTraits.DefaultColor},
+                                    {"DayAddPositions", FieldTraits.DefaultColor},
+                                    {"TradeTurnover", FieldTraits.DefaultColor},
+                                    {"TotalTurnover", FieldTraits.DefaultColor},
+                                    {"TurnoverRate", FieldTraits.DefaultColor},
+                                    {"PriceEarningRatio", FieldTraits.DefaultColor},
+                                    {"NegotiableShares", FieldTraits.DefaultColor},
+                                    {"MarketCapitalizations", FieldTraits.DefaultColor},
+                                    {"TotalEquity", FieldTraits.DefaultColor}
+                                };
+        }
+
+        /// <summary>
+        /// Returns false for unknown names and for null, which the dictionary itself would reject.
+        /// </summary>
+        private static bool HasTrait(string fieldName, FieldTraits trait)
+        {
+            FieldTraits traits;
+            return fieldName != null && FieldTraitMap.TryGetValue(fieldName, out traits) && (traits & trait) != 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Returns Right for names in RightAlignFields and Center for all others, unknown names
-        /// included.
+        /// Returns Right for names with the RightAlign trait and Center for all others, unknown
+        /// names included.
         /// </summary>
         public static TextAlignment GetFieldAlign(string fieldName)
         {
-            if (RightAlignFields.Contains(fieldName))
+            if (HasTrait(fieldName, FieldTraits.RightAlign))
             {
                 return TextAlignment.Right;
             }
@@ -145,7 +145,7 @@
         /// </summary>
         public static bool IsDisplayField(string fieldName)
         {
-            return !DirectDisplayFields.Contains(fieldName);
+            return !HasTrait(fieldName, FieldTraits.DirectDisplay);
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
         /// </summary>
         public static string MapColorField(string fieldName)
         {
-            if (DefaultColorFields.Contains(fieldName))
+            if (HasTrait(fieldName, FieldTraits.DefaultColor))
             {
                 return "DefaultColor";
             }
@@ -181,7 +181,7 @@
         /// </summary>
         public static bool IsShowBorderField(string fieldName)
         {
-            return ChanageBorderFields.Contains(fieldName);
+            return HasTrait(fieldName, FieldTraits.ShowBorder);
         }
 
         /// <summary>
